OrderBy and PacketType let managed code read strings from a constant, through Value() on one and ShortName on the other, but neither type offers a direct way back from a string to a constant. An app that stores a sort order or receives a packet type as text has to write its own loop over Values(). Both types should let callers get a constant from its exact Java name, failing as Java does for an unknown name. OrderBy should also resolve its Value() string and PacketType its ShortName, giving null when nothing matches. Existing members keep behaving as they do.

Both classes are managed wrappers around Java enums, and the traffic today runs one way. A caller who holds an OrderBy can ask for its Value(), and a caller who holds a PacketType can read its ShortName. A caller who holds only the string gets no help from either class beyond Values(), which returns the full array and leaves the searching to them.

That gap matters because strings are the form in which these constants probably travel: a saved preference, an intent extra, a field in some message. Every app that restores one ends up writing the same loop, and each copy makes its own decision about case, about missing matches and about which of the strings it is really comparing. The wrapper is the right place to settle those questions once.

There are two kinds of string involved, and I want to keep them apart. One is the constant's Java name, the identifier it is declared under. The other is the string the enum itself exposes, value on OrderBy and getShortName on PacketType. They need not agree, so one method that accepts either would be ambiguous: a text that is the name of one constant and the value of another would have no clear answer. I therefore give each kind its own entry point.

For the name, Java already has the answer. Every Java enum gets a static valueOf(String) alongside values(), so I bind it as ValueOf in both classes, in the manner Values() is already bound: a static ID slot that starts at zero, a GetStaticMethodID lookup on first use, then a static call through class_ref. The descriptor has to take a java.lang.String and return the class's own type, so OrderBy and PacketType each need their own descriptor and their own slot.

The alternative for names is to loop over Values() and compare in managed code. I prefer the real valueOf because it keeps Java's semantics without my restating them: an exact, case-sensitive match, and a Java exception for anything unknown. The general lookup on the Java enum base class probably also works, but it wants a Java class object and gives back something the caller must still cast, which is the awkwardness I am trying to remove.

ValueOf is the first method in these regions that passes an argument into Java, so it has a resource to look after. JNIEnv.NewString creates a local reference for the managed string, and nobody else frees it. The finally block beside Values() is empty because nothing needs releasing there; in ValueOf it deletes the string reference, and it does so on the failing path too, since an unknown name raises from inside the try. The returned enum reference goes to GetObject with TransferLocalRef, so it has an owner and needs no separate release.

For the exposed strings I cannot assume that the Java classes have a reverse lookup. Binding a guessed method name would compile and then fail at run time in GetStaticMethodID, so FromValue and FromShortName are plain managed loops over Values() that call only the members the wrappers already offer. That costs one array and a crossing into Java per constant compared. The set of constants is small and the lookup is probably rare, so I do not build a dictionary, which would also copy Java-side strings into managed state.

The outcome for no match differs between the two kinds on purpose. A wrong name is most likely a programming error, and Java already treats it as one, so ValueOf lets that exception through. A value or short name is more likely to come from data, perhaps produced by a newer library than the one in the app, and null lets the caller choose a fallback without catching anything. I state this in the comments on the methods, because a reader who meets only one of them would otherwise guess at the other.

Take the text EDDYSTONE_EID, which is the Java name suggested by the field slot EDDYSTONE_EID_jfieldId. At present PacketType has no lookup that accepts just that string, so the caller writes a loop of their own. With the binding, PacketType.ValueOf("EDDYSTONE_EID") returns the wrapper for that Java constant, while PacketType.ValueOf("eddystone_eid") raises Java's illegal argument exception because the case is wrong. For the other route, PacketType.FromShortName("no-such-type") compares against every constant and returns null, assuming no constant carries that short name.

There are a few edges. If two constants shared a value or a short name, the first one in the order Values() gives would win, and I document that rather than pretend uniqueness is guaranteed. A null argument to ValueOf reaches Java as a null reference and comes back as Java's own null pointer exception. A null argument to the two loops returns null unless some constant reports a null string, which I do not expect. Comparison uses the string equality operator, so it is ordinal and independent of the device's culture.

Compatibility is simple, because everything is additive and no existing signature moves. The calls elsewhere in the program that read OrderBy are the LINQ extension method applied to lists, such as sorting employees by display text, and they have nothing to do with this type. The header comment and the PacketType summary both describe how members reach Java, so I extend them to cover the reverse lookups; left alone they would give an incomplete picture.

A test needs a device or emulator with the Java library loaded. It should go through Values() on each type and check that FromValue(item.Value()) and FromShortName(item.ShortName) give back a constant with the same string, which holds even if strings are shared. It should check that ValueOf on a known name equals the matching static property, using Equals rather than assuming one managed wrapper per constant. Finally it should pin the difference in failure: an exception from ValueOf for an unknown name, and null from the other two for an unknown string.

@@ -4,8 +4,10 @@
  * Java static field once and caches its field ID, then reads the field on every access and wraps
  * the returned reference in a managed object. Both classes find their Java class through
  * class_ref, which every field, method and array lookup passes to JNI, so that Java class must be
- * loadable before any member is used. Values() and the instance members follow the same
- * cache-then-call pattern against Java methods instead of fields.
+ * loadable before any member is used. Values(), ValueOf() and the instance members follow the same
+ * cache-then-call pattern against Java methods instead of fields. OrderBy.FromValue() and
+ * PacketType.FromShortName() have no Java counterpart here: they search Values() in managed code
+ * for the constant that reports a given string.
  */
 using System;
 using Android.Runtime;
@@ -208,6 +210,20 @@
         {
         }
 
+        /// <summary>
+        /// The reverse of Value(). Returns the first constant, in the order of Values(), whose
+        /// value equals the argument exactly, or null when none does. Unlike ValueOf, an unknown
+        /// string is not an error, because values may come from data rather than from code.
+        /// </summary>
+        public static OrderBy FromValue(string value)
+        {
+            foreach (OrderBy constant in Values()) {
+                if (constant.Value() == value)
+                    return constant;
+            }
+            return null;
+        }
+
         static IntPtr id_value;
         [Register ("value", "()Ljava/lang/String;", "")]
         public string Value()
@@ -244,6 +260,26 @@
             }
         }
 
+        static IntPtr id_valueOf;
+        /// <summary>
+        /// Looks a constant up by its Java name, the spelling used in the Register attributes, not
+        /// by its Value(). The match is case-sensitive, and Java throws for an unknown name.
+        /// </summary>
+        [Register ("valueOf", "(Ljava/lang/String;)Lcom/syveza/sdk/android/common/model/OrderBy;", "")]
+        public static OrderBy ValueOf(string name)
+        {
+            if (id_valueOf == IntPtr.Zero)
+                id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/syveza/sdk/android/common/model/OrderBy;");
+            IntPtr native_name = JNIEnv.NewString (name);
+            try {
+                IntPtr __ret = JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf, new JValue (native_name));
+                return Java.Lang.Object.GetObject<OrderBy> (__ret, JniHandleOwnership.TransferLocalRef);
+            } finally {
+                // NewString made this local reference, so it is released here even when Java throws.
+                JNIEnv.DeleteLocalRef (native_name);
+            }
+        }
+
     }
 }
 
@@ -251,7 +287,8 @@
 {
     /// <summary>
     /// PacketType follows the same layout as OrderBy and adds an instance property, ShortName,
-    /// which is read through a Java getter.
+    /// which is read through a Java getter. FromShortName goes the other way, as FromValue does
+    /// for OrderBy.
     /// </summary>
     [Register("com/syveza/sdk/android/common/model/PacketType", DoNotGenerateAcw = true)]
     public sealed class PacketType : Java.Lang.Enum
@@ -280,6 +317,19 @@
         }
 
         /// <summary>
+        /// The reverse of ShortName. Returns the first constant, in the order of Values(), whose
+        /// short name equals the argument exactly, or null when none does.
+        /// </summary>
+        public static PacketType FromShortName(string shortName)
+        {
+            foreach (PacketType constant in Values()) {
+                if (constant.ShortName == shortName)
+                    return constant;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Every PacketType constant below reads its own Java static field using the PacketType
         /// descriptor. Copying a descriptor from OrderBy would make the field lookup fail.
         /// </summary>
@@ -437,5 +487,24 @@
             } finally {
             }
         }
+
+        static IntPtr id_valueOf;
+        /// <summary>
+        /// Looks a constant up by its Java name, not by its ShortName. As with OrderBy.ValueOf, the
+        /// match is case-sensitive and Java throws for an unknown name.
+        /// </summary>
+        [Register ("valueOf", "(Ljava/lang/String;)Lcom/syveza/sdk/android/common/model/PacketType;", "")]
+        public static PacketType ValueOf(string name)
+        {
+            if (id_valueOf == IntPtr.Zero)
+                id_valueOf = JNIEnv.GetStaticMethodID (class_ref, "valueOf", "(Ljava/lang/String;)Lcom/syveza/sdk/android/common/model/PacketType;");
+            IntPtr native_name = JNIEnv.NewString (name);
+            try {
+                IntPtr __ret = JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf, new JValue (native_name));
+                return Java.Lang.Object.GetObject<PacketType> (__ret, JniHandleOwnership.TransferLocalRef);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_name);
+            }
+        }
     }
 }
